Tidy up how the rune description is put together for the item tooltip. The two layouts, charge-flow and standard, are both written inline in the Harmony postfix. The minimum–maximum notation is spelled out by hand for every figure, and the same colour tags are typed again around each highlighted phrase. Changing the range style or a highlight colour therefore means finding every copy inside long strings. We want each layout readable on its own and each convention kept in one place. Players must see exactly the same text, numbers, colours and line breaks as today, in both layouts.

The postfix works out lvl and then does all its writing in one if/else on MagiaCastFlow.HagalazHoldOn. Each branch is a long concatenation added to __result. Choosing a layout, computing figures, formatting them and marking them up all happen in the same expressions, so the one decision the method really makes is buried under text.

Two conventions are repeated by hand. The first is the range: a value formatted with 0, an en dash, then another value. It appears four times in the charge-flow branch and twice in the standard one, and in two of the charge-flow cases the right side uses 0.# instead. The second is the colour tag: #B8FF7A is opened and closed twice, and yellow four times in the controls line alone. Nothing ties the copies together, so a missed closing tag or a plain hyphen in one of them would compile without complaint and only show in the game.

I want one method per layout, FlowLayout and StandardLayout, each taking lvl and returning the text, with the postfix reduced to picking one and appending it. Under those sit two small helpers: RangeText for the from–to notation and Paint for a colour tag, with the two colours as named constants. I considered a single builder with conditionals for both layouts, but they share hardly any sentences, only notation. Merging them would swap visible repetition for branching that is harder to follow.

The range helper needs some care over types. The figures come from RuneOfDanceMacabrePlugin and UlvRules, whose declared types live elsewhere; they are probably floats, but I would rather not rest on that. A double parameter would also be risky, because a float widened to double can round differently under 0.#. Taking IFormattable lets each value format itself as the type it already has, and any built-in numeric type fits. Passing a null provider means the current culture, which is what the interpolated strings use now, so the decimal separator stays the same too.

The uneven precision has to survive. Ulv life and health in the charge-flow layout print their minimum with 0 and their full-charge value with 0.#, so RangeText takes an optional format for the right side only, defaulting to 0. Suppose UlvRules.Life is 40 and UlvFlowLife(lvl, 1f) gives 62.5. Today that yields 40–62.5 s under a culture with a decimal point, and RangeText with "0.#" yields the same characters. Without that argument the half second would be lost.

The standard layout can be checked the same way. If EitrCostFor gives 30 at charge 0f and 45 at 1f, the present line produces "Eitr rzutu <color=#B8FF7A>30–45</color>". In the new form RangeText gives 30–45 and Paint wraps it in the same tag, so the result is identical. The Ulv line in that layout prints single figures rather than ranges, so I leave it as it is instead of forcing it through a helper.

Failure behaviour also stays put. Right now the whole right-hand side is evaluated before __result is assigned, so an exception in any figure reaches the catch with the tooltip untouched. With the layout methods called inside the same try, the complete string is still built first and assigned once, so a half-written description cannot appear. The flag is still read once per call. TooltipPatch.TryApply(_harmony), which the plugin calls, keeps its signature, and everything new is private.

The comment explaining that the left value is the minimum or zero-charge figure and the right one the full-charge figure belongs next to RangeText, since that is where the notation will live. The header comment gets a line saying how the layouts are organised. A test should pin the full string of both layouts for one level, including the leading blank line, the en dashes and every closing tag, with a fractional life or health value so that the 0.# side is exercised. It is also worth running that under a culture with a decimal comma.

@@ -2,7 +2,8 @@
  * Appends a rune description to item tooltips through a Harmony postfix applied at runtime.
  * TryApply finds a static string-returning GetTooltip on the item data type by reflection and
  * logs, rather than throws, when it cannot. The postfix adds text only for rune items. It chooses
- * between a charge-flow layout and a standard layout using a shared cast-flow flag.
+ * between a charge-flow layout and a standard layout using a shared cast-flow flag. Each layout
+ * has its own method; ranges and colour tags go through shared helpers.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 namespace RuneOfDanceMacabre {
     /// <summary>Dopisuje opis Runy do tooltipa przedmiotu.</summary>
     internal static class TooltipPatch {
+        private const string RuneGreen = "#B8FF7A";
+        private const string KeyYellow = "yellow";
+
         public static void TryApply(Harmony harmony) {
             try {
                 // Szukaj po nazwie i dwóch pierwszych parametrach
@@ -32,6 +36,30 @@
             }
         }
 
+        private static string Paint(string color, string text) => $"<color={color}>{text}</color>";
+
+        // The left value is the minimum or zero-charge figure and the right is computed at full
+        // charge 1. IFormattable keeps the formatting of each value's own numeric type.
+        private static string RangeText(IFormattable min, IFormattable max, string maxFormat = "0")
+            => min.ToString("0", null) + "–" + max.ToString(maxFormat, null);
+
+        private static string FlowLayout(int lvl) {
+            return "\n\nHagalaz · przytrzymaj LPM i zbieraj przepływ"
+                 + $"\nPrzywołanie: {RangeText(RuneOfDanceMacabrePlugin.EitrBaseFor(lvl), RuneOfDanceMacabrePlugin.EitrCostFor(lvl, 1f))} Y"
+                 + $"\nUlv: {RangeText(UlvRules.Cost, UlvRules.Cost + RuneOfDanceMacabrePlugin.EitrChargeFor(lvl))} Y"
+                 + $" · {RangeText(UlvRules.Life, RuneOfDanceMacabrePlugin.UlvFlowLife(lvl, 1f), "0.#")} s"
+                 + $" · {RangeText(UlvRules.Hp, RuneOfDanceMacabrePlugin.UlvFlowHp(lvl, 1f), "0.#")} zdrowia"
+                 + "\nPełne kółko = zebrane minimum. Dalsze nasycenie zwiększa czas życia i zdrowie.";
+        }
+
+        private static string StandardLayout(int lvl) {
+            return $"\n\n{Paint(RuneGreen, "Dance Macabre")} · najwyżej {RuneOfDanceMacabrePlugin.MaxSummonsFor(lvl)}"
+                 + $" · {RangeText(RuneOfDanceMacabrePlugin.DurationForCharge(lvl, 0f), RuneOfDanceMacabrePlugin.DurationForCharge(lvl, 1f))} s"
+                 + $"\nEitr rzutu {Paint(RuneGreen, RangeText(RuneOfDanceMacabrePlugin.EitrCostFor(lvl, 0f), RuneOfDanceMacabrePlugin.EitrCostFor(lvl, 1f)))}"
+                 + $"\nUlv: {UlvRules.Cost:0} eitru, {UlvRules.Life:0} s, {UlvRules.Hp:0} zdrowia, ugryzienie {UlvRules.Bite(lvl):0}"
+                 + $"\n{Paint(KeyYellow, "Kółko")} typ · {Paint(KeyYellow, "lewy przycisk myszy")} ładuj/puść · {Paint(KeyYellow, "E")} atak · {Paint(KeyYellow, "prawy przycisk myszy")} odeślij";
+        }
+
         /// <summary>
         /// __args gives positional access to the arguments whatever extra parameters the matched
         /// overload has.
@@ -46,22 +74,7 @@
                 // the result is clamped to a valid rune level.
                 int qual = __args[1] is int qi ? qi : inst.m_quality;   // [1] = qualityLevel
                 int lvl = RuneOfDanceMacabrePlugin.ClampLevel(qual);
-                // Both layouts print ranges. The left value is the minimum or zero-charge figure
-                // and the right is computed at full charge 1.
-                if (MagiaCastFlow.HagalazHoldOn) {
-                    __result += "\n\nHagalaz · przytrzymaj LPM i zbieraj przepływ"
-                         + $"\nPrzywołanie: {RuneOfDanceMacabrePlugin.EitrBaseFor(lvl):0}–{RuneOfDanceMacabrePlugin.EitrCostFor(lvl, 1f):0} Y"
-                         + $"\nUlv: {UlvRules.Cost:0}–{(UlvRules.Cost + RuneOfDanceMacabrePlugin.EitrChargeFor(lvl)):0} Y"
-                         + $" · {UlvRules.Life:0}–{RuneOfDanceMacabrePlugin.UlvFlowLife(lvl, 1f):0.#} s"
-                         + $" · {UlvRules.Hp:0}–{RuneOfDanceMacabrePlugin.UlvFlowHp(lvl, 1f):0.#} zdrowia"
-                         + "\nPełne kółko = zebrane minimum. Dalsze nasycenie zwiększa czas życia i zdrowie.";
-                } else {
-                    __result += $"\n\n<color=#B8FF7A>Dance Macabre</color> · najwyżej {RuneOfDanceMacabrePlugin.MaxSummonsFor(lvl)}"
-                     + $" · {RuneOfDanceMacabrePlugin.DurationForCharge(lvl, 0f):0}–{RuneOfDanceMacabrePlugin.DurationForCharge(lvl, 1f):0} s"
-                     + $"\nEitr rzutu <color=#B8FF7A>{RuneOfDanceMacabrePlugin.EitrCostFor(lvl, 0f):0}–{RuneOfDanceMacabrePlugin.EitrCostFor(lvl, 1f):0}</color>"
-                     + $"\nUlv: {UlvRules.Cost:0} eitru, {UlvRules.Life:0} s, {UlvRules.Hp:0} zdrowia, ugryzienie {UlvRules.Bite(lvl):0}"
-                     + "\n<color=yellow>Kółko</color> typ · <color=yellow>lewy przycisk myszy</color> ładuj/puść · <color=yellow>E</color> atak · <color=yellow>prawy przycisk myszy</color> odeślij";
-                }
+                __result += MagiaCastFlow.HagalazHoldOn ? FlowLayout(lvl) : StandardLayout(lvl);
             } catch (Exception ex) {
                 // Failures are logged and not rethrown to the tooltip caller.
                 MagiaLog.Site("RuneOfDanceMacabre/TooltipPatch.Postfix#1", ex);
